The NIT-other assembly collection holds instructions of three sources: from a NIT-other table, from a NIT-actual table and from scratch. It can only be read or emptied as one mixed set. Code that cares about one source has to walk every index, test each item's type and take care with positions when it removes some of them. Callers should be able to list the instructions of one source, already typed and in collection order, and to clear one source while the others stay, learning how many went. Existing members must behave as they do now.

The collection keeps all its instructions in one ItemCollection field, and what goes in is typed: adding from a NIT-other key hands back a NitOtherFromNitOther, and setting a from-scratch key hands back a NitOtherFromScratch. What comes out is not. The indexer and Get both return the common NitOtherSubtableAssembly, so the source an instruction was built from is lost to the caller's static type as soon as it is stored.

Removal has the same gap. Clear empties everything, Remove needs the key of one instruction, and RemoveAt needs one position. Nothing lies between a single instruction and the whole set, although the source is the natural way to divide this particular collection. A caller that wants to rebuild only its from-scratch subtables has to write the loop, the type test and the index handling itself. I know that the table utilities already loop over Count to convert the instructions, so walking this collection by index is an established habit.

I want two operations per source: one that lists and one that clears. That makes six small public methods, GetFromNitOther, GetFromNitActual, GetFromScratch and their Clear counterparts, resting on two private generic helpers. I prefer named methods to a public generic one because the three sources are a closed set here, and a public type parameter would accept types that can never be in the collection and quietly return nothing. The names also follow the vocabulary of the item classes.

Another route is to add overloads of Get that take the specific key types and return the specific items. That would help a caller who already has the key, but it does nothing for one who wants to know which from-scratch networks exist at all. It could also change which overload existing calls bind to. New names leave the resolution of present calls to Get, Remove and Clear alone, and the bodies of those members stay as they are.

The listing returns an array, not a lazy sequence. The class derives from MarshalByRefObject, so it may be used across a remoting boundary, and a compiler-made iterator is neither serializable nor marshalled by reference. An array travels without trouble as long as its elements do, and those are the same objects the indexer already hands out. It is also a snapshot: a caller can loop over the result and remove instructions from the collection meanwhile without upsetting the loop. The array is a fresh one each time, so writing to it does not alter the collection, though the instructions inside are the live ones.

Take a collection holding, in order, a NIT-other instruction, two from-scratch instructions and a NIT-actual instruction. Today, finding the from-scratch ones means reading indexes 0 to 3 and testing each result, and Clear would drop all four. With the new methods, GetFromScratch returns an array of two, the items at 1 and 2 in that order, and ClearFromScratch returns 2 and leaves the NIT-other instruction followed by the NIT-actual one.

The same example shows why the clearing helper runs from the last index down. Removing an item probably moves the later ones up by one, as in any indexed list. Going upward, removing index 1 would bring the second from-scratch instruction to index 1 while the loop moves on to 2, and it would survive. Going downward, index 2 goes first, then index 1, and the positions still to be visited are never disturbed. The loop bound is also safe, since it is read once at the start and only lower positions follow.

When a source has no instructions, the listing is an empty array and the clearing returns 0, so no caller needs a null test. The type test relies on the three item classes being siblings; if one derived from another, its instructions would appear under both sources. That is probably not the case given how they are named, but it is worth checking in the item classes. The helpers only need a reference type constraint, which keeps them free of assumptions about the item hierarchy. I end them with the GC.KeepAlive call that the neighbouring members use.

Beyond the methods, the file needs the generic collections namespace for the list that gathers the matches, and the class comment should say that the sources can be handled separately. A test should pin down the mixed example above with adjacent items of the same source, for each of the three sources: the order and element type of the listing, the returned count, and the instructions left afterwards. It should also cover the empty collection, and a listing taken before a clear that still holds its items.

@@ -1,10 +1,15 @@
 using GarleRio.Mux.MuxConfigItf.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GarleRio.Mux.MuxConfigItf.Tables
 {
     /// <summary>NIT other subtable assembly collection</summary>
+    /// <remarks>
+    /// An instruction builds its subtable from a NIT-other table, from a NIT-actual table or from scratch.
+    /// The instructions of one source can be listed or cleared without touching those of the other sources.
+    /// </remarks>
     public class NitOtherAsmCollection : MarshalByRefObject, SubtableAsmCollection
     {
         private ItemCollection m_NitOtherAssembly = new ItemCollection();
@@ -17,6 +22,15 @@
 
         /// <summary>Clears NIT other subtable assembeling item collection</summary>
         public void Clear() { m_NitOtherAssembly.ClearItems(); GC.KeepAlive(this); }
+
+        /// <summary>Clears only the NIT-other-based instructions, returns the number of removed instructions</summary>
+        public int ClearFromNitOther() { return RemoveItemsOf<NitOtherFromNitOther>(); }
+
+        /// <summary>Clears only the NIT-actual-based instructions, returns the number of removed instructions</summary>
+        public int ClearFromNitActual() { return RemoveItemsOf<NitOtherFromNitActual>(); }
+
+        /// <summary>Clears only the from-scratch instructions, returns the number of removed instructions</summary>
+        public int ClearFromScratch() { return RemoveItemsOf<NitOtherFromScratch>(); }
         
         /// <summary>Adds a NIT-other subtable assembeling instruction from a predefined NIT-other table</summary>
         public NitOtherFromNitOther Add(NitOtherFromNitOtherType nitAsm)
@@ -69,11 +83,46 @@
         /// <summary>Gets a NIT-other subtable assembly instruction, if note exists return <c>null</c></summary>
         public NitOtherSubtableAssembly Get(NitOtherSubtableAssemblyType nitAsm) { NitOtherSubtableAssembly val = (NitOtherSubtableAssembly)m_NitOtherAssembly.GetItem(nitAsm); GC.KeepAlive(this); return val; }
 
+        /// <summary>Gets all NIT-other-based instructions in collection order, empty if there are none</summary>
+        public NitOtherFromNitOther[] GetFromNitOther() { return ItemsOf<NitOtherFromNitOther>(); }
+
+        /// <summary>Gets all NIT-actual-based instructions in collection order, empty if there are none</summary>
+        public NitOtherFromNitActual[] GetFromNitActual() { return ItemsOf<NitOtherFromNitActual>(); }
+
+        /// <summary>Gets all from-scratch instructions in collection order, empty if there are none</summary>
+        public NitOtherFromScratch[] GetFromScratch() { return ItemsOf<NitOtherFromScratch>(); }
+
         /// <summary>Removes a NIT-other subtable assembly instruction, if note exists return <c>false</c></summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Remove(NitOtherSubtableAssemblyType nitAsm) { bool val = m_NitOtherAssembly.RemoveItem(nitAsm); GC.KeepAlive(this); return val; }
 
         /// <summary>Removes a subtable assembeling instruction at a specified index</summary>
         public void RemoveAt(int idx) { m_NitOtherAssembly.RemoveItemAt(idx); }
+
+        /// <summary>Collects the instructions of one source into a new array</summary>
+        private T[] ItemsOf<T>() where T : class
+        {
+            List<T> items = new List<T>();
+            int count = Count;
+            for (int i = 0; i < count; ++i)
+            {
+                T item = this[i] as T;
+                if (item != null) { items.Add(item); }
+            }
+            GC.KeepAlive(this);
+            return items.ToArray();
+        }
+
+        /// <summary>Removes the instructions of one source, last one first so that pending indices stay valid</summary>
+        private int RemoveItemsOf<T>() where T : class
+        {
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; --i)
+            {
+                if (this[i] is T) { RemoveAt(i); ++removed; }
+            }
+            GC.KeepAlive(this);
+            return removed;
+        }
     }
 }
